A caller that sends an output write through AlarmOutControl reads ResCode afterwards, but before the device fills it in, ResCode already returns an ordinary enum value. Nothing separates "no answer yet" from a real answer. The same applies when one object is reused for another channel or action: the previous write's code still looks current. Callers should be able to ask whether ResCode belongs to the request the object now describes, and to mark it as unanswered before sending the same request again. The values ResCode, Channel and Action return today must stay the same.

AlarmOutControl is both the request and the reply for one output write. The caller fills in Channel and Action, and the class comment says that ResCode is filled in by the device after the write is attempted. The object has no record of whether that has happened. All three properties are plain wrappers over private fields, so reading ResCode returns whatever the field holds at that moment.

The cause is that resCode is an enum field with no initial value of its own. On a fresh object it holds the zero value of ADAM_RES_CODE. I still have to check which member that is, but enums like this probably use zero for a real outcome, quite possibly success. Either way, a getter that returns an ordinary enum value cannot tell the caller that nothing has been answered.

Reuse has the same gap. Say an object has Channel 2 and Action true, and the write fails, so the device stores ERR_NETWORK. The caller then sets Channel to 3 and reads ResCode before sending. With the present setters it gets ERR_NETWORK, although channel 3 has never been tried. With the new setters ResCode still returns ERR_NETWORK, but HasResCode is false, because the channel moved from 2 to 3.

The simplest way to record an answer is to do it where the answer arrives. The ResCode setter now stores the value and then sets hasResCode to true, so any code that assigns ResCode today marks the object as answered without being altered. AdamDevice already assigns ADAM_RES_CODE.ERR_NETWORK to a control's ResCode. It probably assigns a success code on the other path too, but that should be confirmed, because a path that never assigns ResCode would leave HasResCode false even after a good write.

I considered a new enum member meaning "pending", and making ResCode nullable. The enum is defined elsewhere, and a new member would reach every switch and comparison on it; it would also change what a fresh object returns unless it took the zero slot. A nullable ResCode would change the property's type and break code that assigns it to a plain ADAM_RES_CODE. A separate read-only bool leaves every existing statement compiling and returning what it returns now.

For Channel and Action, the setters drop the flag only when the incoming value differs from the stored one. An answer for channel 2 switched on says nothing about channel 3, or about channel 2 switched off. Assigning the same value again does not describe a different request, so the answer stays valid. Moving Action from true to false and back to true leaves HasResCode false, which I think is right: the object was changed after the answer, and I would rather report "unknown" than bring an old result back.

That rule leaves one case open: sending exactly the same request twice. With Channel 2, Action true and a stored code, neither setter sees a difference, so HasResCode stays true while the second write is under way. ClearResCode covers this, since a caller that retries can call it first. I keep it explicit because the object cannot know on its own that a new attempt is starting.

ClearResCode lowers the flag and leaves the stored code alone, and so do the two setters. Resetting resCode to the enum's zero value would swap one misleading value for another, and it would change what ResCode returns after a Channel or Action assignment, which existing code may rely on. The comments on the class and on ResCode should therefore say that the code is meaningful only while HasResCode is true, so nobody takes a leftover value for a cleared one.

AdamDevice also creates AlarmOutControl objects itself when an output's status differs from the remembered one, setting Channel to i + 1 and Action to the coil state straight after construction. Those objects report HasResCode as false unless a code is assigned afterwards, and that suits them, since they describe an observed state and not a write. The ResCode setter stores the code before raising the flag, which is the sensible order if another thread reads the object, but I add no locking and promise no cross-thread guarantee.

A test should pin down that a new object has HasResCode false, and that assigning ResCode turns it true even when the assigned value is the enum's zero value. It should check that changing Channel from 2 to 3, or flipping Action, turns it false while ResCode still returns the earlier code, and that assigning the same Channel or Action keeps it true. The last case is ClearResCode followed by a new ResCode assignment, which should go from false back to true.

@@ -136,6 +136,9 @@
 
     /// <summary>
     /// Channel is 1-based; ResCode is filled in by the device after the write is attempted.
+    /// HasResCode tells whether that has happened for the current Channel and Action. When an
+    /// object is reused, changing Channel or Action marks it as unanswered again; call
+    /// ClearResCode before repeating the very same request.
     /// </summary>
     public class AlarmOutControl
     {
@@ -143,6 +146,7 @@
         private int channel;
         private bool action;
         private Enumerations.ADAM_RES_CODE resCode;
+        private bool hasResCode;
         #endregion
         #region public properties with data type
         /// <summary>
@@ -151,7 +155,15 @@
         public int Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                // the stored result belongs to the previous channel
+                if (channel != value)
+                {
+                    hasResCode = false;
+                }
+                channel = value;
+            }
         }
 
         /// <summary>
@@ -160,17 +172,49 @@
         public bool Action
         {
             get { return action; }
-            set { action = value; }
+            set
+            {
+                // the stored result belongs to the previous action
+                if (action != value)
+                {
+                    hasResCode = false;
+                }
+                action = value;
+            }
         }
 
         /// <summary>
         /// property for DeviceControl
+        /// Only meaningful for the current Channel and Action while HasResCode is true;
+        /// otherwise it holds the enum's zero value or the code of an earlier request.
         /// </summary>
         public Enumerations.ADAM_RES_CODE ResCode
         {
             get { return resCode; }
-            set { resCode = value; }
-        }
-        #endregion
+            set
+            {
+                resCode = value;
+                hasResCode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ResCode has been assigned for the current Channel and Action,
+        /// whatever the assigned code is.
+        /// </summary>
+        public bool HasResCode
+        {
+            get { return hasResCode; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Marks the request as unanswered, for sending the same Channel and Action again.
+        /// The value returned by ResCode is left as it is.
+        /// </summary>
+        public void ClearResCode()
+        {
+            hasResCode = false;
+        }
     }
 }
